The login view accepts an IsBusy value, but turning it on only records the flag. Nothing in the property itself stops a user from tapping again while a sign-in is running, so a second login, a password reset or an environment change can be started in the middle of the first. While IsBusy is true the view should ignore touch input, including on the controls inside it. When it goes back to false, the view should return to whatever InputTransparent setting the host had before. A view that is never busy must behave as today.

IsBusyProperty is registered with a name, the bool type, the owner type, a false default and BindingMode.OneWay, and nothing else. When a host moves the flag to true, the bindable property system stores the value and notifies listeners, and the registration itself has no consequence. The header comment says the view receives its commands and a busy flag side by side, yet nothing here connects the two. The markup probably uses the flag to show some kind of progress indicator, which tells the user to wait without making the waiting stick.

That matters more for a login view than for most. The host usually raises the flag because a sign-in is in flight, and that is exactly when an impatient second tap arrives. If the command does not guard itself, two sign-ins overlap, or the environment switches underneath one that has already begun. Each host could protect every command through CanExecute, but then each one has to remember to do so, although it has already told the view that it is busy.

I want the reaction to live on the busy property, through the propertyChanged callback that BindableProperty.Create already offers. The callback sets InputTransparent on the view. For a layout such as ContentView that setting reaches the children by default, because CascadeInputTransparent starts out true, so one assignment covers every control without my having to know their names. IsEnabled looks like the more obvious switch, but on a layout Xamarin.Forms does not dependably pass it down to the children, so buttons inside could still respond. Withholding the commands themselves while busy is worse: code that reads a command property would suddenly find something other than what the host supplied.

The host may already have made the view input transparent for its own reasons, so going idle cannot simply write false. I keep the value found when the busy period starts in a private field and put that value back when it ends. The callback runs only when the stored value really changes, so a host that sets true twice in a row does not overwrite the remembered setting with the view's own temporary true.

Take a view whose InputTransparent is false and whose IsBusy goes from false to true. Under the present registration InputTransparent stays false and a tap still lands on the login button. With the callback, false is remembered, InputTransparent becomes true and the tap reaches nothing in the view; when IsBusy returns to false, InputTransparent is false again. If the host had set InputTransparent to true beforehand, it is true before, during and after the busy period.

There are limits I accept. An assignment to InputTransparent drops a one-way binding the host may have placed on that same property, and a value the host assigns during the busy period is replaced when the period ends. Touches that the view ignores can reach whatever lies behind it, which for a login screen is probably just the page background. Keyboard activation of a control that already has focus is not covered, since this concerns touch only. A host that turns CascadeInputTransparent off keeps its children tappable, and I leave that choice alone.

Two things still have to be checked. If the markup contains a control meant to be used during a sign-in, such as a cancel button, it would stop responding too. The callback also touches a visual property, so IsBusy has to change on the main thread; Xamarin.Forms marshals binding updates there, but a direct SetValue from a background thread deserves a look. The name, type, default and binding mode of the property all stay the same, so existing bindings resolve as before.

A test should construct the view with its parameterless constructor and confirm that InputTransparent is untouched while IsBusy has its default. It should then set IsBusyProperty to true and back to false, checking InputTransparent at each step, once starting from false and once starting from true. Setting true twice before going idle pins down that the remembered value survives. Whether taps are really swallowed by the inner controls needs a check on a device, because the platform renderers enforce that part.

@@ -3,7 +3,9 @@
  * content view its commands, a LoginViewOptions value and a busy flag. Each property is registered
  * under a string name, and XAML bindings and BindableObject.GetValue/SetValue lookups go through
  * these static fields. Every property binds one way, so values flow from the binding source into
- * the view and are never written back.
+ * the view and are never written back. IsBusy also acts on the view: while it is true the view
+ * ignores touch input, so none of the commands can be started by a tap until the host reports
+ * that it is idle again.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -13,6 +15,12 @@
 {
     public partial class LoginWithOpenId : ContentView
     {
+        /// <summary>
+        /// The InputTransparent value found when the current busy period began. It is put back when
+        /// the period ends, so a host that made the view input transparent itself keeps its setting.
+        /// </summary>
+        private bool inputTransparentBeforeBusy;
+
         /// <summary>
         /// The registered name "LoginCommand" is what bindings resolve, so renaming it breaks
         /// existing XAML. default(ICommand) is null, so the value stays null until a binding or
@@ -58,11 +66,33 @@
                                                                                           BindingMode.OneWay);
 
         /// <summary>
-        /// Defaults to false, so an unbound view reports not busy.
+        /// Defaults to false, so an unbound view reports not busy and takes input as usual. While
+        /// the value is true the view and the controls inside it ignore touches.
         /// </summary>
         public static readonly BindableProperty IsBusyProperty = BindableProperty.Create("IsBusy",
                                                                                          typeof(bool), typeof(LoginWithOpenId),
                                                                                          false,
-                                                                                         BindingMode.OneWay);
+                                                                                         BindingMode.OneWay,
+                                                                                         propertyChanged: ApplyBusyToInput);
+
+        /// <summary>
+        /// Runs only when IsBusy really changes, so setting true twice in a row does not overwrite
+        /// the remembered value. InputTransparent is used rather than IsEnabled because a layout
+        /// passes it on to its children by default.
+        /// </summary>
+        private static void ApplyBusyToInput(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (LoginWithOpenId)bindable;
+
+            if ((bool)newValue)
+            {
+                view.inputTransparentBeforeBusy = view.InputTransparent;
+                view.InputTransparent = true;
+            }
+            else
+            {
+                view.InputTransparent = view.inputTransparentBeforeBusy;
+            }
+        }
     }
 }
